The simulation tests replay the CSV only half-heartedly. The executed run checks laser state per command and the final position. The module run only counts rows, so a module simulation with the laser switched at the wrong commands, or ending somewhere else, would still pass. Neither test checks that the characteristics the run reports actually match the rows in the CSV. Both runs should replay the same sample path, with the same extremes, laser behaviour and end point. The executed run's characteristics should also agree with the replayed rows.

The file drives the whole simulation chain for the sample job. It reads and plans the job, writes simulation XML from a configuration, executes it, and then reads the resulting CSV back through SmcSimulationCsv.Scan. `Scan` calls back once per row with the positions, the laser state and the 1-based command number.

In `JobFileIsSimulatedIntoACsv` that callback does real work. It looks up `sent[command - 1].Kind` and counts rows where the laser state disagrees with the command being Line or Arc. It also remembers a clone of the last positions. The test then asserts zero disagreements and a last row at (10, 20).

`ModuleJobIsWrittenAndCollectedWithoutExecution` runs the same sample job through the module path, with the Simulation configuration and a scratch `.slm` file. Its callback is an empty lambda. The only thing it checks about the CSV is that the row count equals the `MotionMicroSteps` characteristic. That is the gap. The module path is the one more likely to drift, because the job is written to a file and collected rather than executed. Yet a module CSV whose laser follows the wrong commands, or whose path ends somewhere other than (10, 20), passes that test untouched.

There is a second, quieter gap in the executed test. It asserts the characteristics `CartX_Pos_Galvo_Max`, `CartY_Pos_Galvo_Min` and `CartY_Pos_Galvo_LaserOn_Max` as 30, -5 and 20. The comment explains where on the path those values come from. Nothing ties those numbers to the rows the CSV holds. The run could report 30 for the X maximum while the replayed rows never exceed 29.5, and the test would not notice. The row count is already cross-checked against `MotionMicroSteps`. The positional characteristics deserve the same treatment, since the CSV is the only independent view of the path the test has.

So what I want is a small replay summary that both tests can use. One pass over the CSV should gather the row count, the number of laser mismatches, the number of rows with the laser on, the last positions, the largest X, the smallest Y, and the largest Y among laser-on rows. A private nested `Replay` class holds those values. A `Replayed(csv, sent)` helper fills it by calling `SmcSimulationCsv.Scan` exactly as the executed test does today: `null` for the second and fourth arguments and `CancellationToken.None`. The mismatch rule and its comment move into that helper unchanged, so the laser check means the same thing in both tests.

On top of that I want one assertion helper, `AssertSamplePath`, that states what the sample job's path looks like in any run. It requires zero laser mismatches, at least one laser-on row, an X maximum of 30, a Y minimum of -5, a laser-on Y maximum of 20 and a last row at (10, 20). The fixed values are the ones the executed test already asserts through characteristics and through the last row, so I am not inventing new expectations. I am stating the existing ones about the rows instead of about the reported figures.

I considered asserting the three positional characteristics in the module test too, instead of fixed values. That would make the module test depend on the Simulation configuration requesting the same characteristics as the Hardware one. That is probably so, but it would still have to be checked. `MotionMicroSteps` is known to be there, because the module test already reads it. Comparing the replay against the fixed path values avoids that dependency. The path comes from the same planned job in both tests, so the values hold regardless of which configuration produced the CSV.

In the executed test, the cross-check between characteristics and rows stays local to that test. There the three characteristics are known to exist with values, because the test already reads them. So after `AssertSamplePath(replay)` I compare each characteristic to the corresponding replay extreme with the same 6-digit precision the existing last-row asserts use. Since `AssertSamplePath` already pins the replay to 30, -5 and 20, and the earlier assertion pins the characteristics to the same values, these comparisons look redundant when everything passes. They are not redundant in what they explain on failure. If the characteristic is right and the rows are wrong, the path assertion fails. If the rows are right and the characteristic computation drifts, the earlier tuple assertion fails. The explicit comparison documents the intended relationship, which is that the reported figures describe the replayed rows.

An example makes the change in coverage concrete. Take a module run whose CSV has the laser on during the approach Jump, whose X never reaches 30, and whose rows still number exactly `MotionMicroSteps`. Today the module test reads the CSV, finds the count equal, and passes. With the replay summary, `WrongLaser` is at least 1 and `MaxX` is below 30, so `AssertSamplePath` fails on its first check.

For the executed run as it stands, the replay gives zero mismatches and a last row of (10, 20). The extremes come out as 30 for X, -5 for Y and 20 for laser-on Y, matching the characteristics. The test passes as before, with three more relationships pinned.

Some details need care. The extremes start at negative and positive infinity so that the first row always replaces them. `LaserOnRows` is asserted positive so that an all-dark CSV cannot satisfy the laser-on maximum vacuously. With no laser-on rows, `MaxYLaserOn` would stay at negative infinity and fail anyway, but the explicit count gives a clearer message. `Last` is asserted non-null before indexing. An empty CSV then fails with an assertion rather than a null reference, which the current executed test would hit as `last[0]` on null.

I keep `Rows` as a double. `Scan` probably returns an integer count; assigning it to a double is an implicit widening. The comparison with `Characteristic(outcome, "MotionMicroSteps")` then compares two doubles, just as the present call already resolves to a double comparison. The positions are cloned as `double[]` today, so indexing `positions[0]` and `positions[1]` and passing them to `Math.Max` and `Math.Min` uses them exactly as the existing code treats them.

Nothing outside the tests changes. Both tests keep every check they have. The executed test's count and laser assertions now read from the summary instead of local variables. The module test gains the laser, extreme and end-point checks. `ExecuteReportsWhatStoppedTheRun` is untouched. The file's header comment describes how the pieces fit together, so it gains a sentence about gathering the replay into the path's extremes and laser state.

What the tests now pin down is that any run of the sample job, executed or collected from a module, replays the same path. The laser is on exactly for Line and Arc commands, and the executed run's reported positional characteristics match the rows it wrote.

@@ -4,7 +4,8 @@
  * sends results to a run folder, and Execute sends the commands under a deadline. The outcome
  * carries the job id, the kinematic, the result name, named characteristics, events and any fault.
  * SmcSimulationCsv.Scan then replays the CSV, calling back once per row with the positions, the
- * laser state and the command number.
+ * laser state and the command number. Replayed gathers those rows into the extremes of the path
+ * and the laser state, so that every run of the sample job is checked against the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// <summary>The simulation run as the program joins it: job file, plan, configuration, run, CSV.</summary>
     public class SimulationTests
     {
+        /// <summary>What one pass over a simulation CSV saw.</summary>
+        private sealed class Replay
+        {
+            public double Rows;
+            public int WrongLaser;
+            public int LaserOnRows;
+            public double[] Last;
+            public double MaxX = double.NegativeInfinity;
+            public double MinY = double.PositiveInfinity;
+            public double MaxYLaserOn = double.NegativeInfinity;
+        }
+
         private static IReadOnlyList<SmcJobCommand> Planned(TempFolder dir, SmcLaserOutput laser = null)
         {
             var job = JobReader.Read(Jobs.Write(dir, Jobs.Sample())).Document;
@@ -44,6 +57,42 @@
             // Single requires exactly one characteristic of that name, and .Value expects it to
             // carry a value rather than an error.
             return outcome.Characteristics.Single(c => c.Name == name).Value.Value;
+        }
+
+        private static Replay Replayed(string csv, IReadOnlyList<SmcJobCommand> sent)
+        {
+            var replay = new Replay();
+            replay.Rows = SmcSimulationCsv.Scan(csv, null, (positions, laserOn, command) =>
+            {
+                // The command number is 1-based into sent. The laser must be on exactly for Line
+                // and Arc commands.
+                var kind = sent[command - 1].Kind;
+                if (laserOn != (kind == SmcJobCommandKind.Line || kind == SmcJobCommandKind.Arc)) replay.WrongLaser++;
+                replay.MaxX = Math.Max(replay.MaxX, positions[0]);
+                replay.MinY = Math.Min(replay.MinY, positions[1]);
+                if (laserOn)
+                {
+                    replay.LaserOnRows++;
+                    replay.MaxYLaserOn = Math.Max(replay.MaxYLaserOn, positions[1]);
+                }
+                replay.Last = (double[])positions.Clone();
+            }, null, CancellationToken.None);
+            return replay;
+        }
+
+        private static void AssertSamplePath(Replay replay)
+        {
+            Assert.Equal(0, replay.WrongLaser);
+            Assert.True(replay.LaserOnRows > 0);
+            // X peaks at 30, the end of the arc path. Y bottoms at -5 at the arc path's approach
+            // point, and 20 is its highest point with the laser on.
+            Assert.Equal(30, replay.MaxX, 6);
+            Assert.Equal(-5, replay.MinY, 6);
+            Assert.Equal(20, replay.MaxYLaserOn, 6);
+            // The last row sits at (10, 20).
+            Assert.NotNull(replay.Last);
+            Assert.Equal(10, replay.Last[0], 6);
+            Assert.Equal(20, replay.Last[1], 6);
         }
 
         [Fact]
@@ -71,23 +120,15 @@
             // Here the CSV resolves to the simulation name itself.
             var csv = SmcSimulation.ResolveCsv(run, outcome.SimulationName, outcome.JobId, CancellationToken.None);
             Assert.Equal(outcome.SimulationName, csv);
-            double[] last = null;
-            var wrongLaser = 0;
-            var rows = SmcSimulationCsv.Scan(csv, null, (positions, laserOn, command) =>
-            {
-                // The command number is 1-based into sent. The laser must be on exactly for Line
-                // and Arc commands.
-                var kind = sent[command - 1].Kind;
-                if (laserOn != (kind == SmcJobCommandKind.Line || kind == SmcJobCommandKind.Arc)) wrongLaser++;
-                last = (double[])positions.Clone();
-            }, null, CancellationToken.None);
+            var replay = Replayed(csv, sent);
 
             // Scan returns one row per micro step, so its count equals MotionMicroSteps.
-            Assert.Equal(Characteristic(outcome, "MotionMicroSteps"), rows);
-            Assert.Equal(0, wrongLaser);
-            // The last row sits at (10, 20).
-            Assert.Equal(10, last[0], 6);
-            Assert.Equal(20, last[1], 6);
+            Assert.Equal(Characteristic(outcome, "MotionMicroSteps"), replay.Rows);
+            AssertSamplePath(replay);
+            // The characteristics the run reports describe the same rows the CSV replays.
+            Assert.Equal(Characteristic(outcome, "CartX_Pos_Galvo_Max"), replay.MaxX, 6);
+            Assert.Equal(Characteristic(outcome, "CartY_Pos_Galvo_Min"), replay.MinY, 6);
+            Assert.Equal(Characteristic(outcome, "CartY_Pos_Galvo_LaserOn_Max"), replay.MaxYLaserOn, 6);
         }
 
         [Fact]
@@ -110,8 +151,11 @@
             // Never executed: simulated as it loaded, and its file collected.
             Assert.Null(outcome.Fault);
             Assert.StartsWith(Path.Combine(run, "Simulation_ID_1_TS_"), outcome.SimulationName);
-            var rows = SmcSimulationCsv.Scan(outcome.SimulationName, null, (positions, laserOn, command) => { }, null, CancellationToken.None);
-            Assert.Equal(Characteristic(outcome, "MotionMicroSteps"), rows);
+            // The module run replays the same path as the executed one, with the laser following
+            // the commands.
+            var replay = Replayed(outcome.SimulationName, sent);
+            Assert.Equal(Characteristic(outcome, "MotionMicroSteps"), replay.Rows);
+            AssertSamplePath(replay);
         }
 
         [Fact]
